When the bound item of an other-station cell is cleared to null, the cell keeps showing the text and background of the item that was there before, so an operator can read stale IO data as current. Grids should be able to opt in to having such a cell go empty on white instead. Cells that do not opt in must behave exactly as they do today.

ValueChanged casts the new value to OSCellInfo and returns at once when the result is null. Since the property is registered with typeof(OSCellInfo), the only way to reach that return is a null value, typically because the binding has lost its item. Nothing touches the text or the background on that path, and the summary above the method says as much. The cell therefore goes on presenting an item it no longer has, and nothing on screen distinguishes that from a live value.

The direct remedy would be to blank the cell on every null, but that changes what every present user of the control sees, and somebody may rely on the last value staying up while data is refreshed. The factory that creates these cells only constructs one and binds ValueProperty, so it has no way to state a preference. I therefore make this a choice on the control, false by default. A dependency property suits it better than a plain field or a constructor argument: the control already takes its data that way, and the option can then be set from code, XAML or a style.

The option has to work whichever order things happen in. If it is already on when the value becomes null, the value callback blanks the cell. If the value is already null when the option is turned on, no further value callback arrives, because null to null is not a change, so the option needs a callback of its own. Both go through one helper, which does nothing unless the option is on and the current value is null. That check matters for the second route: enabling the option on a cell holding a real item must not wipe it. Inside the value callback GetValue already yields the new null, so the same check holds there. Turning the option off draws nothing, so a blanked cell stays blank until the next item.

Take a cell showing "3" on LightGreen whose property then goes to null. Under the present lines it still shows "3" on LightGreen. With the option left at false the helper returns early and the result is the same. With the option on, the text becomes "" and the background White. If a new item is assigned afterwards, the null branch is skipped and the value goes on to the type tests as before.

A test should pin down four things: the default leaves text and background alone on null; the option blanks both on null; enabling it while the value is null blanks immediately; and enabling it while an item is present changes nothing. These need an STA thread, since the control is a WPF element. The summary on ValueChanged also has to change, because its flat statement that null never blanks the cell stops being true.

@@ -25,9 +25,9 @@
         
         /// <summary>
         /// Property-changed callback for ValueProperty. It returns early if the owner is not this
-        /// control, or if the new value is null or not an OSCellInfo. In those cases the previous
-        /// text and background stay on screen; for example, clearing the property to null does not
-        /// blank the cell.
+        /// control, or if the new value is null or not an OSCellInfo. Clearing the property to null
+        /// blanks the cell only when BlankOnNull is true; otherwise the previous text and
+        /// background stay on screen.
         /// </summary>
         private static void ValueChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
@@ -36,7 +36,11 @@
             if (cell == null) { return; }
 
             var inputCell = e.NewValue as OSCellInfo;
-            if (inputCell == null) { return; }
+            if (inputCell == null)
+            {
+                NullValueDisp(cell);
+                return;
+            }
 
             // Each branch returns right after drawing. A value whose type matches none of these
             // tests falls through and changes nothing.
@@ -263,5 +267,32 @@
         DependencyProperty.Register("OSIOdataItem", typeof(OSCellInfo),
         typeof(IOOtherStationCell),
         new PropertyMetadata(null, ValueChanged));
+
+        /// <summary>
+        /// When true, a null value is shown as empty text on a white background. The default,
+        /// false, keeps the last drawn text and background on screen.
+        /// </summary>
+        public static readonly DependencyProperty BlankOnNullProperty =
+        DependencyProperty.Register("BlankOnNull", typeof(bool),
+        typeof(IOOtherStationCell),
+        new PropertyMetadata(false, (d, e) => NullValueDisp((IOOtherStationCell)d)));
+
+        public bool BlankOnNull
+        {
+            get { return (bool)GetValue(BlankOnNullProperty); }
+            set { SetValue(BlankOnNullProperty, value); }
+        }
+
+        /// <summary>
+        /// Blanks the cell if BlankOnNull is true and the current value is null. Otherwise it
+        /// changes nothing.
+        /// </summary>
+        private static void NullValueDisp(IOOtherStationCell cell)
+        {
+            if (!cell.BlankOnNull || cell.GetValue(ValueProperty) != null) { return; }
+
+            cell._root.Background = Brushes.White;
+            cell._txtValue.Text = "";
+        }
     }
 }
